The resize mode converter only understands a single anchorable pane. When it is bound to a pane group or to an anchorable floating window, it returns DoNothing and the target keeps whatever mode it had. This happens even when one of the nested tools asks for NoResize or CanMinimize. Floating windows usually hold a group of panes, so the per-tool resize setting is ignored exactly where it matters most. The converter should also accept pane groups, including nested ones, and anchorable floating windows. It should apply the same most-restrictive rule across every tool they contain.

Today Convert reads values[0] and casts it to LayoutAnchorablePane. If the cast succeeds, it walks the pane's LayoutAnchorable children and reads each one's attached ResizeMode. NoResize wins and stops the loop, CanMinimize beats CanResize, and anything else, CanResizeWithGrip included, counts as CanResize. Any other input falls through to Binding.DoNothing. A LayoutAnchorablePaneGroup is one such input, and so is the LayoutAnchorableFloatingWindow that owns it, so the binding silently keeps its previous value.

That is the gap. The attached ResizeMode on a tool is only really felt when the tool floats, and a floating anchorable window holds a group of panes under its RootPanel, not a bare pane. So the per-tool setting cannot reach the window unless the window template first reaches down to one particular pane, and even then it sees only that pane.

I want the conversion to be recursive. Pane groups can nest: a group holds panes or further groups. I will move the work into a private static TryGetResizeMode(object, out ResizeMode), which reports whether the element was understood. For a floating window it swaps in window.RootPanel. For a pane it folds over the anchorables as before. For a group it recurses into each child and folds over the children it understands. The "most restrictive wins" rule becomes a small Combine helper, so panes and groups share one definition instead of two copies of the if-chain. Combine gives NoResize if either side is NoResize, then CanMinimize if either side is CanMinimize, and otherwise CanResize. That keeps the existing treatment of CanResizeWithGrip as CanResize, and both loops still stop early once NoResize is reached. Convert then shrinks to calling the helper and returning either the mode or DoNothing.

I thought about walking the layout through a general container interface and collecting every LayoutAnchorable beneath the element, whatever it is. That would also swallow document panes and other containers that this converter was never meant to judge. Naming the three supported shapes keeps the contract explicit, and unsupported input keeps its current DoNothing behaviour. I also thought about letting a lone LayoutAnchorable through. I leave it out because the converter would then have to decide whether to pass CanResizeWithGrip through unchanged, which nobody has asked for.

Edge cases. A floating window whose RootPanel is null becomes a null element, matches neither pane nor group, and returns false, so Convert still gives DoNothing. An empty pane or an empty group gives CanResize, which matches today's empty-pane result. A group child that is neither a pane nor a group is skipped instead of making the whole group fail. Null or empty values still give DoNothing. ConvertBack stays unsupported. The class summary and the documentation of values must say which inputs are accepted, and the comment about DoNothing must say "unsupported" rather than "non-pane". No callers of the converter turn up in code, so it is probably referenced from XAML templates. Those templates keep working, because a bare pane gives exactly what it gives now.

Two worked examples. First, a pane with children whose modes are [CanResize, CanMinimize] gives CanMinimize today and still gives CanMinimize. Second, a pane group holding pane A with [CanResize] and pane B with [CanMinimize, NoResize] gives DoNothing today. With the new code pane A folds to CanResize, pane B folds to NoResize and stops early, and the group result is NoResize. The same group wrapped in a floating window gives the same NoResize through RootPanel.

Tests should pin down the following. A bare pane keeps its current results, including CanResizeWithGrip mapping to CanResize and an empty pane giving CanResize. A group of panes yields the most restrictive mode. A group nested inside a group is honoured. A floating window is judged by its root panel. A floating window without a root panel, and any unrelated object, still yields Binding.DoNothing.

@@ -7,49 +7,102 @@
     using ALVATRO.ToolPattern.Presentation;
     using Xceed.Wpf.AvalonDock.Layout;
 
-    /// <summary>Provides a resize mode converter.</summary>
+    /// <summary>Provides a resize mode converter for anchorable panes, pane groups and anchorable floating windows.</summary>
     public class ResizeModeConverter : IMultiValueConverter
     {
         /// <summary>Converts source values to a value for the binding target. The data is passed to a converter.</summary>
-        /// <param name="values">The source data being passed to the target.</param>
+        /// <param name="values">The source data being passed to the target. The first value may be an anchorable pane, a pane group or an anchorable floating window.</param>
         /// <param name="targetType">The System.Type of data that should be returned by the converter.</param>
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>A converted value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the first value is read; a missing or non-pane value leaves the target
+            // Only the first value is read; a missing or unsupported value leaves the target
             // unchanged through DoNothing.
             if (values != null && values.Length > 0)
             {
-                LayoutAnchorablePane pane = values[0] as LayoutAnchorablePane;
-                if (pane != null)
+                ResizeMode resizeMode;
+                if (TryGetResizeMode(values[0], out resizeMode))
                 {
-                    // The most restrictive child mode wins: NoResize over CanMinimize over
-                    // CanResize. Children of [CanResize, CanMinimize] give CanMinimize, and any
-                    // NoResize child stops the loop with NoResize. An empty pane gives CanResize.
-                    ResizeMode resizeMode = ResizeMode.CanResize;
-                    foreach (LayoutAnchorable page in pane.Children)
-                    {
-                        ResizeMode childMode = Attached<ResizeMode>.GetValue(page);
-                        if (childMode == ResizeMode.NoResize)
-                        {
-                            resizeMode = ResizeMode.NoResize;
-                            break;
-                        }
-
-                        // Any other mode, such as CanResizeWithGrip, is treated like CanResize.
-                        if (childMode == ResizeMode.CanMinimize)
-                        {
-                            resizeMode = ResizeMode.CanMinimize;
-                        }
-                    }
-
                     return resizeMode;
                 }
             }
 
             return Binding.DoNothing;
+        }
+
+        /// <summary>Gets the combined resize mode of a pane, a pane group or an anchorable floating window.</summary>
+        /// <param name="element">The layout element to inspect.</param>
+        /// <param name="resizeMode">The combined resize mode, or CanResize when the element is not supported.</param>
+        /// <returns>true if the element is supported; otherwise, false.</returns>
+        private static bool TryGetResizeMode(object element, out ResizeMode resizeMode)
+        {
+            resizeMode = ResizeMode.CanResize;
+
+            // A floating window is judged by the panes of its root panel.
+            LayoutAnchorableFloatingWindow window = element as LayoutAnchorableFloatingWindow;
+            if (window != null)
+            {
+                element = window.RootPanel;
+            }
+
+            LayoutAnchorablePane pane = element as LayoutAnchorablePane;
+            if (pane != null)
+            {
+                // An empty pane gives CanResize; a NoResize child stops the loop.
+                foreach (LayoutAnchorable page in pane.Children)
+                {
+                    resizeMode = Combine(resizeMode, Attached<ResizeMode>.GetValue(page));
+                    if (resizeMode == ResizeMode.NoResize)
+                    {
+                        break;
+                    }
+                }
+
+                return true;
+            }
+
+            LayoutAnchorablePaneGroup group = element as LayoutAnchorablePaneGroup;
+            if (group != null)
+            {
+                // Nested panes and groups are combined the same way; an empty group gives CanResize.
+                foreach (object child in group.Children)
+                {
+                    ResizeMode childMode;
+                    if (TryGetResizeMode(child, out childMode))
+                    {
+                        resizeMode = Combine(resizeMode, childMode);
+                        if (resizeMode == ResizeMode.NoResize)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Combines two resize modes so that the most restrictive one wins.</summary>
+        /// <param name="current">The mode combined so far.</param>
+        /// <param name="next">The mode to add.</param>
+        /// <returns>NoResize over CanMinimize over CanResize; any other mode, such as CanResizeWithGrip, is treated like CanResize.</returns>
+        private static ResizeMode Combine(ResizeMode current, ResizeMode next)
+        {
+            if (current == ResizeMode.NoResize || next == ResizeMode.NoResize)
+            {
+                return ResizeMode.NoResize;
+            }
+
+            if (current == ResizeMode.CanMinimize || next == ResizeMode.CanMinimize)
+            {
+                return ResizeMode.CanMinimize;
+            }
+
+            return ResizeMode.CanResize;
         }
 
         /// <summary>Converts a binding target value to the source binding values.</summary>
